Both ways of obtaining a collection from the factory repeat the same build-and-register steps, and the WPF synchronization registration itself is written out twice, once per threading case. Someone changing the registration or adding another creation path could easily miss one. Each of these should be stated once, with no change for callers: same collections, same lock, same immediate or queued registration.

The rule this factory lives by is that no collection leaves it unless its synchronization registration has been made or at least queued. At present that rule is upheld by repetition. Create<T>() constructs a BindableObservableCollection<T>, passes it to EnableSynchronization and returns it; the overload with the out parameter does the same two steps under another variable name before wrapping the result. Inside EnableSynchronization, the call to BindingOperations.EnableCollectionSynchronization with collection and collection.SyncRoot appears in both branches, although the branches differ only in when it runs.

The danger is quiet. If a creation path forgets the registration, it still compiles and returns a working collection, and the omission probably only shows once a background thread changes a bound collection. If the two registration calls drift apart, for example in the lock they pass, behaviour depends on which thread happened to create the collection. So I want one private method that builds and registers, used by both public overloads, and one delegate holding the registration, which is either invoked directly or handed to the dispatcher.

I considered having one overload call the other. The parameterless one returns IDataCollection<T>, though, while the other needs something assignable to Collection<T> and acceptable to ReadOnlyObservableCollection<T>, so that would need a cast. Going the opposite way would create a read-only wrapper only to discard it. A private method returning the concrete nested type avoids both. I also considered always using BeginInvoke, which would remove the branch, but then a collection created on the dispatcher's thread would come back before it is registered. The CheckAccess test therefore stays. I keep the ICollection parameter too, so SyncRoot is still read through the same interface and at the same moment as now.

Take Create<int>() on the dispatcher's thread: CheckAccess() gives true and the registration is complete before the collection is returned, both now and afterwards. Take Create<string>(out var items) on a worker thread: CheckAccess() gives false, one action is queued with BeginInvoke, and the method returns without waiting; that also holds under both forms. In the second case, adding "a" to items gives the returned read-only collection a Count of 1 either way, because it wraps the very same instance. The only difference is that the immediate case now goes through a delegate, which costs a small allocation per collection and lets any exception reach the caller as before.

The application builds the factory with its own Dispatcher and sets it as CollectionFactory.Current, so the constructor and both public signatures must stay as they are, and they do. A test worth having would run each overload on a dispatcher's thread and on another one, check that the off-thread call returns before the queue is processed, and confirm that the out collection and its read-only wrapper show the same items.

@@ -23,17 +23,11 @@
             _dispatcher = dispatcher;
         }
 
-        public IDataCollection<T> Create<T>()
-        {
-            var collection = new BindableObservableCollection<T>();
-            EnableSynchronization(collection);
-            return collection;
-        }
+        public IDataCollection<T> Create<T>() => CreateSynchronized<T>();
 
         public ReadOnlyCollection<T> Create<T>(out Collection<T> collection)
         {
-            var observableCollection = new BindableObservableCollection<T>();
-            EnableSynchronization(observableCollection);
+            var observableCollection = CreateSynchronized<T>();
             collection = observableCollection;
             return new ReadOnlyObservableCollection<T>(observableCollection);
         }
@@ -44,14 +38,27 @@
         /// </summary>
         private void EnableSynchronization(ICollection collection)
         {
+            Action register = () => BindingOperations.EnableCollectionSynchronization(collection, collection.SyncRoot);
+
             if (_dispatcher.CheckAccess())
             {
-                BindingOperations.EnableCollectionSynchronization(collection, collection.SyncRoot);
+                register();
             }
             else
             {
-                _dispatcher.BeginInvoke(new Action(() => BindingOperations.EnableCollectionSynchronization(collection, collection.SyncRoot)));
+                _dispatcher.BeginInvoke(register);
             }
+        }
+
+        /// <summary>
+        /// Every collection of this factory is made here, so none is handed out
+        /// without its registration being done or queued.
+        /// </summary>
+        private BindableObservableCollection<T> CreateSynchronized<T>()
+        {
+            var collection = new BindableObservableCollection<T>();
+            EnableSynchronization(collection);
+            return collection;
         }
 
         private class BindableObservableCollection<T> : ObservableCollection<T>, IDataCollection<T>
